Parts of a gateway reply go missing when it is parsed. A value that itself contains an equals sign is dropped with its whole line, and a plain message that ends in a line break or runs over several lines never reaches the description, so staff see no reason for a failure. Where the platform newline is a bare line feed, values also keep a stray carriage return. Values should arrive complete, plain messages should always end up in ResponseDescription as one line, and parsing should be the same on every platform. Ordinary key=value replies must read as they do now.

The parser makes two decisions about the reply text, and both throw content away. First it cuts the text at the characters of Environment.NewLine and asks whether there is exactly one piece. If so, that piece becomes the description. Otherwise each piece is split on '=' and is used only when that gives exactly two parts. Anything that fails the second test disappears without a trace, and that is where the losses come from.

The first loss concerns values. Take a reply whose second line is pg_preauth_description=LIMIT a=b. Splitting on every '=' gives three parts, the length check wants two, and the line is skipped, so the field stays at whatever it held before. Nothing about the line is ambiguous: none of the key names contains an equals sign, so the first one must end the key and the rest must be the value. With the cut made at the first '=', which sits at index 22 in that line, the key is pg_preauth_description and the value is LIMIT a=b.

The second loss concerns plain messages. Take the text "Merchant not found\r\n" on Windows. Both newline characters act as separators, so the result is three pieces, the message and two empty strings. That is not one piece, so the text goes down the key=value route, where no piece has an '=' and all three are skipped. On a fresh object the description stays null, although the same words without the trailing line break would have been stored whole. A message spread over two lines suffers the same fate.

This matters beyond the class itself. The refund form writes ErrorMessage into a status column, and that text is probably built from the description. When the message is lost, whoever looks at the failed refund has nothing to go on, even though the gateway did say what was wrong.

The third weakness is the use of the platform newline. The text comes from a remote gateway, so its line ends have nothing to do with the machine that reads it. Where Environment.NewLine is only a line feed, a reply that uses carriage return plus line feed leaves the carriage return on the end of every value, so a preauth result of OK is stored as OK followed by '\r'. I want a fixed set of the two line end characters instead. On Windows that is the same pair as today, so the pieces there do not change.

For the key and value cut I prefer IndexOf with two Substring calls. Split with a maximum count of two would also work, but the position tells me in one comparison whether there is a key at all. Requiring it to be greater than zero skips both lines with no '=' and lines that start with one. A line starting with '=' has an empty key today and matches none of the names, so no field loses anything. A line that ends right after the '=' still gives an empty string as its value, as the present split does.

For plain messages I considered trimming the line ends off the text before counting pieces. That would rescue the trailing line break but break something that works: on Windows a lone pair such as pg_preauth_result=OK followed by a line break is read as a pair today, and after trimming it would count as a single line and land in the description. It also does nothing for a message of two lines. So the single-piece rule stays as it is, and the loop remembers whether it met any key=value line. Only when it met none is the reply taken as a plain message.

I also thought about treating a reply as plain whenever none of its keys is recognised. That would catch a message of several lines that happens to contain an equals sign in one of them, but it would also push replies made only of unknown keys into the description, where today they are ignored. That is a wider change than the problem calls for, so a line with text before an '=' keeps counting as a pair, even if its key is unknown.

Several lines need one form in the description. I join them with a single space, trim each line and drop the blank ones. The description is otherwise always a single line, because the text is cut at line ends before anything is stored, and a consumer that shows it in one cell should not suddenly meet embedded breaks. So "Declined\r\nCall the bank" becomes "Declined Call the bank". Text with no line end at all goes through the old route untouched, spaces included.

A reply consisting only of blank lines carries no message, and today it leaves the description alone. I keep that by assigning only when something was collected. In a reply that mixes pairs with stray lines without an '=', those lines are still ignored, since the gateway has delivered its fields and a loose line has no key to file it under.

The comments need care, because several describe the present rules exactly. The opening description says that a reply of several lines is read as pairs, which becomes only half the story. The remark on the key names speaks of the text before the '=', which has to become the first one. The remarks beside the split and the two-part check must state the new rules too, or the next reader will trust the wrong behaviour.

Tests should pin down the value LIMIT a=b, a message with a trailing line break, a message over two lines, and a blank reply that leaves the description as it was. A lone pair followed by a line break should still fill its field and not the description, and a pair without any line break should still go to the description whole. One test should feed carriage return plus line feed, and another a bare line feed, and expect identical fields, since that difference only shows up on some platforms.

@@ -2,9 +2,11 @@
  * Parses a payment gateway's text reply into named string fields and answers whether the reply was
  * an approval. Assigning ResponseText, through the one-argument constructor or the property, runs
  * the parse straight away, so every field reads as parsed once that assignment returns. A reply
- * that is a single line is kept whole as the description. A reply of several lines is read as
- * key=value pairs, and only fields whose keys appear are overwritten. ConsumerName, LastFour and
- * InvoiceId are never filled by parsing and only change through their setters.
+ * that is a single line with no line break is kept whole as the description. Any other reply is
+ * read as key=value pairs, where the value runs from the first '=' to the end of the line, and only
+ * fields whose keys appear are overwritten. If it holds no such pair at all it is a plain message,
+ * and its lines are joined into the description. ConsumerName, LastFour and InvoiceId are never
+ * filled by parsing and only change through their setters.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
         public const string _APPROVAL_CODE = "A01";
         /// <summary>
         /// The gateway's key names, matched exactly and case-sensitively against the text before
-        /// the '=' on each reply line.
+        /// the first '=' on each reply line.
         /// </summary>
         private const string _MERCHANT_ID = "pg_merchant_id";
         private const string _TRANSACTION_TYPE = "pg_transaction_type";
@@ -45,6 +47,15 @@
         private const string _AUTHORIZATION_CODE = "pg_authorization_code";
         private const string _PREAUTH_RESULT = "pg_preauth_result";
         private const string _PREAUTH_DESCRIPTION = "pg_preauth_description";
+        /// <summary>
+        /// Stands between the key and the value on a reply line. Only the first one on a line
+        /// counts, so a value may hold more of them.
+        /// </summary>
+        private const char _KEY_SEPARATOR = '=';
+        /// <summary>
+        /// Characters that end a reply line, whatever the platform newline is.
+        /// </summary>
+        private static readonly char[] _LINE_ENDS = { '\r', '\n' };
 
         #endregion
 
@@ -276,11 +287,10 @@
 
         private void _ParseResponse()
         {
-            // Each character of the platform newline is a separator, so "a=1\r\nb=2" on Windows
-            // splits into "a=1", "" and "b=2"; the empty piece is dropped later by the two-part
-            // check.
-            string[] lines = _responseText.Split(Environment.NewLine.ToCharArray());
-            // Text with no newline is treated as a plain message, even if it looks like
+            // Each line end character is a separator, so "a=1\r\nb=2" splits into "a=1", "" and
+            // "b=2" on every platform; the empty piece is dropped later because it holds no '='.
+            string[] lines = _responseText.Split(_LINE_ENDS);
+            // Text without any line end is treated as a plain message, even if it looks like
             // "key=value", and goes to the description without being split.
             if (lines.Length == 1)
             {
@@ -288,17 +298,19 @@
             }
             else
             {
+                bool hasPairs = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // A line must split into exactly two parts, so values containing '=' and lines
-                    // with no '=' are skipped.
-                    string[] arrLine = lines[i].Split('=');
-                    if (arrLine.Length == 2)
+                    // The key ends at the first '=', so any later '=' belongs to the value. Lines
+                    // with no '=', or with nothing before it, are skipped.
+                    int separator = lines[i].IndexOf(_KEY_SEPARATOR);
+                    if (separator > 0)
                     {
+                        hasPairs = true;
                         // Keys are not trimmed, so a line such as " pg_response_code=A01" matches
                         // nothing and is ignored.
-                        string key = arrLine[0];
-                        string setting = arrLine[1];
+                        string key = lines[i].Substring(0, separator);
+                        string setting = lines[i].Substring(separator + 1);
                         // Unknown keys fall through every branch and are ignored; a key repeated
                         // in one reply leaves the last value.
                         if (key == _MERCHANT_ID)
@@ -339,7 +351,33 @@
                             _preauthDescription = setting;
                     }
                 }
-            }
+                // Without a single key=value line the reply is a plain message that merely
+                // contains line breaks.
+                if (!hasPairs)
+                    _ReadPlainMessage(lines);
+            }
+        }
+
+        /// <summary>
+        /// Puts a plain message that spans several lines, or ends in a line break, into the
+        /// description as one line. Blank lines are dropped and the rest are joined by a space.
+        /// A reply with nothing but blank lines leaves the description as it was.
+        /// </summary>
+        private void _ReadPlainMessage(string[] lines)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    if (message.Length > 0)
+                        message.Append(' ');
+                    message.Append(line);
+                }
+            }
+            if (message.Length > 0)
+                _responseDescription = message.ToString();
         }
 
         #endregion
